The GUI tests' recording window repeats avoidable work on paths the presenter calls again and again: a reflection lookup for every screen it draws and a fresh list for every event poll, even when nothing was touched. Make both cheaper, leaving recorded screens and delivered touches unchanged.

From runs each time SetScreen records a shot, and it calls typeof(ScreenController).GetField with the same name and the same binding flags every time, only to read one value from the active controller. The answer to that lookup cannot change while the process lives. GetEvents has a similar habit: it creates a List<Event> before it knows whether there is anything to drain. The presenter probably polls it from a loop, while a test touches the screen only now and then, so most of those lists are probably empty.

I keep the FieldInfo in a static readonly field and still call GetValue on the current controller for each screen. Only the lookup is shared; the request itself has to be read fresh, since it is what tells a current screen from one drawn for the previous controller. A compiled accessor would also remove the cost of GetValue, but it adds machinery to a test helper for little more gain. If the field were ever renamed, GetField would give null and From would fail at GetValue, just as it does now, rather than in the type initializer.

For GetEvents I return the shared empty array when the queue is empty. With no touches, a poll today allocates a list with Count 0; afterwards it gives an empty sequence and allocates nothing. After one Window.Touch(ButtonFlags.Back), both versions can return TouchDown followed by TouchUp in a new list. The return type stays IEnumerable<Event>, though I should check that the presenter does not cast the result to a list.

The emptiness check opens no new race. An event queued just after it waits for the next poll, exactly as one queued just after the last failed TryDequeue does today. A test worth having would pin that an untouched window yields no events and that a touch yields its two events in order, once. The tests that wait for a named controller already depend on From giving the right name.

@@ -61,13 +61,20 @@
             lock (Shots) Shots.Add(new Shot(From(def), def.Background, def.Icon, def.ButtonFlags, labels));
         }
 
+        /// <summary>
+        /// Looked up once, because From runs for every screen drawn. Only the lookup is shared; the
+        /// value is read from the active controller each time.
+        /// </summary>
+        private static readonly FieldInfo _lastRenderRequest =
+            typeof(ScreenController).GetField("LastRenderRequest", BindingFlags.NonPublic | BindingFlags.Instance);
+
         /// <summary>The active controller when the screen is the one it last asked for, else null.</summary>
         private static string From(ScreenDef def)
         {
             var active = RendererProvider.Get()?.ActiveScreenController;
             // Reads the private LastRenderRequest of the active controller to learn which screen
             // it last asked for.
-            var request = (RenderRequest)typeof(ScreenController).GetField("LastRenderRequest", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(active);
+            var request = (RenderRequest)_lastRenderRequest.GetValue(active);
             // Labels are compared by reference and the background must be among the request's
             // images. A screen still drawn for the previous controller therefore records null, and
             // WaitActive keeps waiting.
@@ -78,6 +85,10 @@
 
         public IEnumerable<Event> GetEvents()
         {
+            // Without a queued touch there is nothing to drain, so such a poll allocates no list.
+            // An event queued after this check is handed out by the next call.
+            if (_events.IsEmpty) return Array.Empty<Event>();
+
             // Drains every queued event in one call.
             var events = new List<Event>();
             while (_events.TryDequeue(out var e)) events.Add(e);
